Selecting reported elements in the Open Ends report can look as if nothing happened. When the view in front does not show some or all of them, they still join the selection, but nothing lights up and the user gets no message. We want Select to tell the user how many of the reported elements the current view does not show, naming the view, so they know to open another one. The message about elements that no longer exist must keep its wording and appear alongside the new one when both apply. What gets selected must not change.

Select resolves each reported id, adds the ones that still exist to the user's current selection, and hands the whole set to Revit with SetElementIds. Once the report's own model is in front, the only thing it ever reports back is the number of ids that no longer resolve. If every id resolves, the result is null, and the comment beside that return says so: null means every element was found.

Found is not the same as seen. Revit accepts an element into the selection even when the active view does not draw it, for instance because it sits on another level or its category is switched off. An open end above a ceiling is a typical case, with the user sitting in a plan of a different floor. The selection is correct, yet the screen shows no highlight and the null result says all is well. The information the user needs is available at that moment, since the view is in hand through the same ui object, and it is simply never asked for.

The question I need answered is which of the reported elements the active view shows. Revit has a direct way to ask: a FilteredElementCollector built with a view id passes only elements whose graphics may be visible there. Narrowing it with an ElementIdSetFilter over the reported ids and taking the element count gives the number shown, and the rest is a subtraction. I prefer this to calling IsHidden on each element, because IsHidden concerns elements hidden individually and would miss those that are absent through category visibility or the view's range.

I have to keep the reported elements apart from the combined selection. The ids set starts from whatever the user had selected before, so counting against it would blame the report for an unrelated wall selected earlier. A second set, found, collects only the reported ids that resolve. Making it a HashSet also matters for the arithmetic: the collector returns an element once, so if the same id arrived twice in a list, the subtraction would claim one element too many is out of sight.

Take five ids of which two were deleted, with only one of the remaining three shown in a view called Level 1. Today the result is "2 of the elements no longer exist; click Run to refresh the report." and nothing about the other two. With the change the same sentence comes first, followed by: The view "Level 1" does not show 2 of the reported elements; open a view that shows them. The selection itself holds the same three elements, plus whatever was selected before, in both cases.

Now take four ids that all exist, none of them shown in Level 1. Today gone is 0, so the result is null and the user stares at an unchanged screen. Afterwards the sentence reads that the view does not show any of the reported elements. I use "any" when the whole found set is out of sight, because that is the case that looks most like a broken button, and "4 of the reported elements" would leave the user wondering whether others are there to look for.

Two situations must stay quiet. If none of the ids resolve, found is empty and there is nothing to look for, so the helper returns null before building a filter, and only the existing message about missing elements appears. And not every view can be searched for elements, so I ask IsViewValidForElementIteration first. When it says no, I return null instead of guessing: a false statement that nothing is shown would be worse than the silence we have today.

I considered going further and switching the view, or refusing to select what is out of sight. Both would take a decision away from the user. Someone may well want to select elements on several floors and then isolate them in a 3D view, and the present behaviour supports that. A sentence after the fact is enough, so SetElementIds still receives the same ids, and the check runs after it.

The wording has limits that I want to respect. A collector on a view passes elements that may be visible, so something covered by another element still counts as shown. The new message therefore errs towards silence, never towards claiming something is missing when it is merely obscured. Revit may also have to rebuild the view's geometry for such a collector, but this is one query per click on the view already in front, so I expect the cost to be acceptable.

The signature of Select stays as it is, and so does the constructor that the command code uses to build the host. What a caller does notice is that done can now receive a text where it used to receive null. The parameter is already an optional string that carries a notice, so the window probably displays whatever comes back; it is worth checking that it does not treat every text as a failure. The comment about the null result and the descriptions at the top need to say the new meaning.

A test needs a real Revit session. It should pin down null when all elements are shown, the count when some are not, the "any" wording when none are, and the order of the two sentences when ids are also missing. I would add one case with a hidden element selected beforehand, which must not be counted, and one with a repeated id, which must count once.

@@ -2,6 +2,8 @@
  * Connects the Open Ends report screen to Revit: the constructor gathers the model's name, id,
  * units, levels and worksets into Setup, Run collects input through OpenEndsCollector and hands it
  * to OpenEndsEngine inside RunReport, and ZoomTo and Select act on reported rows through Act.
+ * Select also compares the reported elements with the active view, so the user learns when some
+ * of what was just selected is not shown there.
  * Setup.FormatLength is passed to the engine, so lengths in results use the same document format
  * as the collector's sizes.
  */
@@ -14,7 +16,8 @@
 namespace RevitTools.Revit.OpenEnds;
 
 /// <summary>
-/// Hosts the Open Ends report: runs it on the document and zooms to or selects the reported elements.
+/// Hosts the Open Ends report: runs it on the document and zooms to or selects the reported elements,
+/// telling the user when selected elements are not shown in the active view.
 /// </summary>
 internal sealed class OpenEndsHost : ReportHostBase, IOpenEndsHost
 {
@@ -72,6 +75,10 @@
             done);
     }
 
+    /// <summary>
+    /// Adds the reported elements to the current selection. <paramref name="done"/> gets a message when
+    /// some of them no longer exist or the active view does not show them, otherwise null.
+    /// </summary>
     public void Select(IReadOnlyList<long> elementIds, Action<string?> done)
     {
         Act(
@@ -84,6 +91,9 @@
                 // Starting from the current selection adds the reported elements to it instead of
                 // replacing it.
                 var ids = new HashSet<ElementId>(ui.Selection.GetElementIds());
+                // The reported elements alone, each once: what was selected before is not part of
+                // the report and must not count as missing from the view.
+                var found = new HashSet<ElementId>();
                 var gone = 0;
                 foreach (var value in elementIds)
                 {
@@ -92,11 +102,45 @@
                     // were deleted selects 3 and returns "2 of the elements no longer exist".
                     if (Document.GetElement(id) is null) { gone++; continue; }
                     ids.Add(id);
+                    found.Add(id);
                 }
                 ui.Selection.SetElementIds(ids.ToList());
-                // A null result means every element was found.
-                return gone is 0 ? null : $"{gone} of the elements no longer exist; click Run to refresh the report.";
+                // A null result means every element was found and, as far as the active view can be
+                // checked, is shown there. Both messages can apply to the same click.
+                var notes = new List<string>();
+                if (gone is not 0)
+                    notes.Add($"{gone} of the elements no longer exist; click Run to refresh the report.");
+                if (NotShownNote(ui, found) is { } notShown)
+                    notes.Add(notShown);
+                return notes.Count is 0 ? null : string.Join(" ", notes);
             },
             done);
     }
+
+    /// <summary>
+    /// Says how many of the found elements the active view does not show. Null when it shows them
+    /// all, or when the view cannot be checked.
+    /// </summary>
+    private static string? NotShownNote(UIDocument ui, HashSet<ElementId> found)
+    {
+        // None of the reported elements exist any more, so there is nothing to look for.
+        if (found.Count is 0)
+            return null;
+
+        // Not every view can be searched for elements; say nothing rather than guess.
+        var view = ui.ActiveView;
+        if (view is null || !FilteredElementCollector.IsViewValidForElementIteration(ui.Document, view.Id))
+            return null;
+
+        // A collector on a view passes only the elements that may be visible in it. An element
+        // covered by another one still counts as shown.
+        using var collector = new FilteredElementCollector(ui.Document, view.Id);
+        var shown = collector.WherePasses(new ElementIdSetFilter(found)).GetElementCount();
+        var notShown = found.Count - shown;
+        if (notShown is 0)
+            return null;
+
+        var howMany = shown is 0 ? "any" : $"{notShown}";
+        return $"The view \"{view.Name}\" does not show {howMany} of the reported elements; open a view that shows them.";
+    }
 }
